The spectrum table shows two selected spectra side by side, but anyone who wants to know how far apart they are has to subtract the columns by hand, from values already rounded for display. Please offer an optional extra column with the first spectrum minus the second per frequency band. It should be off by default so existing grids and copied tables stay as they are, and switching it should refresh the table. Show the usual placeholder where either band is missing, and leave the column out when the two spectra cannot sensibly be compared.

Today a table row holds a frequency and one formatted text per spectrum. FillDataTable writes row[1] from the first dictionary and, when there are two dictionaries, row[2] from the second. Nothing relates the two numbers to each other, although comparing them is the obvious reason to put two spectra next to each other.

Subtracting by eye is also slightly wrong, because the cells are already rounded. With one decimal place, a band at 62.34 in the first spectrum and 60.26 in the second gives "62.3" and "60.3" under the present lines, so a reader arrives at 2.0. The real distance is 2.08, which should read "2.1". The unrounded numbers are still there in the dictionaries handed to FillDataTable, so that is the right place to take the difference.

One alternative is to let the view or the consumer of the copied text parse the cells and subtract. That inherits the rounding, has to cope with "---" cells and has to parse culture-dependent text. Building the column in the table avoids all three, and since GetTable works on the table that GenerateDataTable built last, the copied text gains the same column without separate work.

The column has to be opt-in. Main window view models in two applications take the text from GetTable, probably for reports, and an extra cell per row there would be an unrequested change. So I add a ShowDifference property that starts as false. While it is false no column is added and row[3] is never written, which leaves the cells and headers as they are.

UseEngineeringUnit only raises its own notification and leaves the rebuild to the caller. I do not want to copy that for the new switch: a checkbox bound to it would appear dead until something else triggered a rebuild. The setter therefore calls GenerateDataTable when the value really changes, the same rebuild that language and decimal-place events already trigger. It skips the call when _projectService is null, since there is nothing to build from then, and toggling the switch should not throw in that state.

Not every pair of spectra can be subtracted. The suffix logic shows that the two may differ in AxisDescriptor.Delta, in which case, if parameter and mode match and there is no instrument prefix, the second is marked as 1/1 or 1/3 in the header. An octave band covers more bandwidth than a third-octave band, so a difference between them says nothing useful even if both carry the same row label. The other case is one vibration spectrum against one that is not: their levels describe different quantities. CanCompareLevels requires equal Delta and equal IsVibration, and otherwise the column is left out.

Leaving the column out is better than filling it with placeholders. A whole column of "---" looks like missing data, while the actual situation is that the comparison does not exist. Placeholders stay reserved for single bands: if a frequency is present in only one of two comparable spectra, the difference cell shows "---" as the value cell already does. I move that text into one constant so the three cells cannot drift apart.

The new header needs a caption. Fetching a localized word through the text provider would need an entry in the language resources, and whether a suitable one exists still has to be checked; a missing key might fail while the table is being built. The Greek capital delta followed by 1-2 is language-neutral and also states the direction of the subtraction, which matters because the sign is meaningless without it. I write it as a \u0394 escape so the source file's encoding cannot affect it.

The unit behind the caption must match the neighbouring headers. Both existing headers carry the same long inline expression that picks the vibration unit or "[dB]", and a third copy would be asking for trouble. I move the expression unchanged into GetUnitText and use it for all three, so the existing headers produce the same text as before.

For engineering units I considered always showing the difference in dB. That would put a dB column beside two columns in another unit and would require the values from before conversion. Subtracting what the dictionaries hold keeps the column equal to the distance between the two numbers the user is looking at, in the unit those numbers are in. Formatting also follows the value columns: FormatValue picks Conversion.ConvertToString or ToString with the same "F" format and decimal count that the present lines use.

The sign needs some care. A difference can be negative, whereas ConvertToString has probably only been given converted amplitudes so far, and how it treats a negative number would have to be checked. Passing it the absolute value and putting the culture's negative sign in front avoids depending on that. It also settles a cosmetic problem: some runtimes print a small negative number as "-0.0". I compare the formatted magnitude with a formatted zero and omit the sign when they match.

Two examples show the result. With the switch on and one decimal place, the 62.34 and 60.26 band gives the cells "62.3", "60.3" and "2.1" in a culture with a decimal point. For 60.02 against 60.04 the present lines show "60.0" twice, and the new cell is "0.0" rather than "-0.0". If the second spectrum lacks the band, the row ends in "---" twice, once for its value and once for the difference.

FillDataTable has to know whether the third data column exists. It could read _showDifference itself, but the switch being on does not mean the column was added, and writing row[3] into an array sized for three columns would throw. So GenerateDataTable makes the decision once, uses it to add the column and passes the same result on. FillDataTable is private, so the additional parameter affects nobody outside the class.

Tests should pin down that the columns and cells are unchanged while the switch is off, and that turning it on adds exactly one column after the two spectra and raises the notification for SelectedMeasurementData. They should also cover the 62.34 and 60.26 band, a negative difference, one that rounds to zero, and a band missing on either side. Two further cases, differing Delta and vibration against non-vibration, should show no additional column, as should a single selected spectrum.

@@ -5,7 +5,8 @@
  * _dataTable and raises change notification for SelectedMeasurementData, so the view rebinds to
  * the new DefaultView. Language and decimal-place events from the program settings trigger the
  * same rebuild. FillDataTable and GetTable both work on the table that GenerateDataTable built
- * last.
+ * last. With ShowDifference on, two comparable spectra get a further column holding the first
+ * spectrum minus the second.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -46,6 +47,16 @@
         /// </summary>
         private int _numbersOfDecimals = 1;
         private bool _useEngineeringUnit;
+        private bool _showDifference;
+
+        /// <summary>
+        /// Shown in place of a number when a spectrum has no band at the row's frequency.
+        /// </summary>
+        private const string MissingValueText = "---";
+        /// <summary>
+        /// Greek capital delta plus the direction of the subtraction, so it needs no translation.
+        /// </summary>
+        private const string DifferenceCaption = "\u0394 1-2";
         private ICommand _copyTableCommand;
 
         /// <summary>
@@ -58,6 +69,21 @@
             set
             {
                 SetProperty(ref _useEngineeringUnit, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a column with the first spectrum minus the second. Off by default; changing it
+        /// rebuilds the table. The column is left out unless two comparable spectra are shown.
+        /// </summary>
+        public bool ShowDifference
+        {
+            get { return _showDifference; }
+            set
+            {
+                // Without a project service there is nothing to build the table from.
+                if (SetProperty(ref _showDifference, value) && _projectService is not null)
+                    GenerateDataTable();
             }
         }
 
@@ -164,7 +190,7 @@
                     // Header built from mode, optional instrument prefix and parameter with "CPB",
                     // commas and dots removed, then the unit: vibration unit in engineering mode
                     // when every shown spectrum is vibration, otherwise dB.
-                    _dataTable.Columns.Add($"{Spectrum1Mode} {spectrum0Prefix}{SelectedParameters[0].Replace("CPB", "").Replace(",", " ").Replace(".", " ")} {(_useEngineeringUnit && SelectedSpectrums.Where(x => x != null).All(x => x.IsVibration) ? "[" + UnitHelper.UnitVibration + "]" : "[dB]")}");
+                    _dataTable.Columns.Add($"{Spectrum1Mode} {spectrum0Prefix}{SelectedParameters[0].Replace("CPB", "").Replace(",", " ").Replace(".", " ")} {GetUnitText()}");
                 }
 
                 // The second column is added only when it would differ from the first: another
@@ -179,8 +205,14 @@
                     // of 1 gives " (1/1)", and any other second Delta gives " (1/3)".
                     if (SelectedParameters[1] == SelectedParameters[0] && Spectrum1Mode == Spectrum2Mode && string.IsNullOrEmpty(spectrum1Prefix) && SelectedSpectrums[0] != null && SelectedSpectrums[0].AxisDescriptor.Delta != SelectedSpectrums[1].AxisDescriptor.Delta)
                         suffix = SelectedSpectrums[1].AxisDescriptor.Delta == 1 ? " (1/1)" : " (1/3)";
-                    _dataTable.Columns.Add($"{Spectrum2Mode} {spectrum1Prefix}{SelectedParameters[1].Replace("CPB", "").Replace(",", " ").Replace(".", " ")}{suffix} {(_useEngineeringUnit && SelectedSpectrums.Where(x => x != null).All(x => x.IsVibration) ? "[" + UnitHelper.UnitVibration + "]" : "[dB]")}");
-                }
+                    _dataTable.Columns.Add($"{Spectrum2Mode} {spectrum1Prefix}{SelectedParameters[1].Replace("CPB", "").Replace(",", " ").Replace(".", " ")}{suffix} {GetUnitText()}");
+                }
+
+                // Decided once here, so the column and the cells FillDataTable writes always agree.
+                var showDifference = _showDifference && uniqueSpectrums.Count == 2 &&
+                    CanCompareLevels(uniqueSpectrums[0], uniqueSpectrums[1]);
+                if (showDifference)
+                    _dataTable.Columns.Add($"{DifferenceCaption} {GetUnitText()}");
 
                 // Reached only when both spectrum slots are null; the table then keeps just the
                 // frequency column and has no rows.
@@ -223,7 +255,7 @@
                 // shows --- for A.
                 var orderedKeys = keys.Distinct().OrderBy(frequencyConverter.FrequencyToInt);
 
-                FillDataTable(orderedKeys.ToArray(), dictionaries, engunits && _programSettings?.UseEngineeringUnit == true);
+                FillDataTable(orderedKeys.ToArray(), dictionaries, engunits && _programSettings?.UseEngineeringUnit == true, showDifference);
 
                 RaisePropertyChanged(nameof(SelectedMeasurementData));
             }
@@ -231,23 +263,79 @@
 
         /// <summary>
         /// Assumes one data column per dictionary after the frequency column, as GenerateDataTable
-        /// builds them; row[2] is written only when a second dictionary exists.
-        /// </summary>
-        private void FillDataTable(string[] frequencies, List<Dictionary<string, float>> spectraData, bool useEngineering)
+        /// builds them; row[2] is written only when a second dictionary exists. showDifference must
+        /// be true only when the difference column was added, since row[3] is written then.
+        /// </summary>
+        private void FillDataTable(string[] frequencies, List<Dictionary<string, float>> spectraData, bool useEngineering, bool showDifference)
         {
             foreach (var frequency in frequencies)
             {
                 object[] row = new object[_dataTable.Columns.Count];
                 row[0] = frequency;
-                // With one decimal place the format is F1, so 12.34 becomes "12.3". Engineering
-                // values go through Conversion.ConvertToString with the same format string.
-                row[1] = spectraData[0].ContainsKey(frequency) ? (useEngineering ? Conversion.ConvertToString(spectraData[0][frequency], $"F{_numbersOfDecimals}") : spectraData[0][frequency].ToString($"F{_numbersOfDecimals}")) : "---";
+                row[1] = GetValueText(spectraData[0], frequency, useEngineering);
 
                 if (spectraData.Count == 2)
-                    row[2] = spectraData[1].ContainsKey(frequency) ? (useEngineering ? Conversion.ConvertToString(spectraData[1][frequency], $"F{_numbersOfDecimals}") : spectraData[1][frequency].ToString($"F{_numbersOfDecimals}")) : "---";
+                    row[2] = GetValueText(spectraData[1], frequency, useEngineering);
+
+                if (showDifference)
+                    row[3] = GetDifferenceText(spectraData[0], spectraData[1], frequency, useEngineering);
 
                 _dataTable.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Unit shown in the column headers: the vibration unit in engineering mode when every
+        /// selected spectrum is vibration, otherwise dB.
+        /// </summary>
+        private string GetUnitText()
+        {
+            return _useEngineeringUnit && SelectedSpectrums.Where(x => x != null).All(x => x.IsVibration)
+                ? "[" + UnitHelper.UnitVibration + "]"
+                : "[dB]";
+        }
+
+        /// <summary>
+        /// Bands of different width, or vibration against non-vibration levels, have no meaningful
+        /// difference even where their frequencies coincide.
+        /// </summary>
+        private static bool CanCompareLevels(CPBSpectrum first, CPBSpectrum second)
+        {
+            return first.AxisDescriptor.Delta == second.AxisDescriptor.Delta &&
+                   first.IsVibration == second.IsVibration;
+        }
+
+        private string GetValueText(Dictionary<string, float> values, string frequency, bool useEngineering)
+        {
+            return values.ContainsKey(frequency) ? FormatValue(values[frequency], useEngineering) : MissingValueText;
+        }
+
+        /// <summary>
+        /// Subtracts the unrounded values, so the result can differ in the last digit from the
+        /// difference of the two displayed numbers.
+        /// </summary>
+        private string GetDifferenceText(Dictionary<string, float> first, Dictionary<string, float> second, string frequency, bool useEngineering)
+        {
+            if (!first.ContainsKey(frequency) || !second.ContainsKey(frequency))
+                return MissingValueText;
+
+            var difference = first[frequency] - second[frequency];
+            var text = FormatValue(Math.Abs(difference), useEngineering);
+
+            // The sign is added separately, so a difference that rounds to zero never shows as
+            // a negative zero.
+            if (difference < 0 && text != FormatValue(0f, useEngineering))
+                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign + text;
+
+            return text;
+        }
+
+        private string FormatValue(float value, bool useEngineering)
+        {
+            // With one decimal place the format is F1, so 12.34 becomes "12.3". Engineering
+            // values go through Conversion.ConvertToString with the same format string.
+            var format = $"F{_numbersOfDecimals}";
+            return useEngineering ? Conversion.ConvertToString(value, format) : value.ToString(format);
         }
 
         public ICommand CopyTableCommand
